The transfer history screen always lists every transfer movement ever recorded. The usual reason to open it is to check or undo a recent transfer, yet the whole history is loaded each time and there is no way to ask for less.

Let the user narrow the list to the last 30 days from the grid's right-click menu, with an entry labelled "Son 30 gün", and switch back the same way. While the list is narrowed, the window title should say so. The screen must still open with the full history, newest first, and the entry must not be usable while a load is running.

The loader behind this screen has a single condition: the movement's DepoTransfer text starts with "Transfer". Everything that matches is ordered by Tarih and then Id, both descending, and goes to the grid. Nothing bounds the result by date, so the list grows with the history, and every refresh or reload after a delete pays for the full history again.

The need is a choice made while the screen is open, not a new default. The program opens this form with a parameterless constructor inside a using block, so I leave that constructor's signature as it is and let the narrowing start switched off. Because the choice is an instance field, each new opening begins with the full list again. Someone who has always seen an old transfer here still finds it without touching anything.

I considered leaving this to the grid's own filtering on the date column. That would hide rows on screen, but the loader would still fetch all of them, which is half of the problem. The loader already opens its own context on each load, so a condition that it evaluates at that moment fits naturally: set the field, ask listeYukleyici to reload, and the next query is the narrower one. The same Yenile call already serves the delete path.

For the query I copy the field into a local and compute the start date before the context opens. Entity Framework then sees two plain parameters rather than a member of the form or a call to AddDays, which it could not translate. The condition reads as "everything, or Tarih at or after the start". I could compose a second Where only when it is needed, but that means splitting the chained query into statements for little gain. Using a very early date to mean "no limit" is worse, because it would also drop any movement without a date, should the column allow that.

Take a day of 31 March 2025 and three movements dated 28 February, 1 March at 00:00 and 20 March. Today all three appear, with 20 March on top. With the option off the new condition is true for every row, so the same three appear in the same order. With it on, the start is DateTime.Today minus 30 days, which is 1 March at midnight. The 20 March and 1 March movements stay, because the comparison is inclusive, and the 28 February one goes. Starting from Today rather than Now keeps the boundary from moving during the day.

The option goes into the grid's popup menu, so no button has to be squeezed into the form's layout. I offer it on both the row menu and the column header menu. The header matters: if nothing was transferred in the last 30 days the grid has no rows to right-click, and the user still needs a way back. I skip the case where the grid supplies no menu object. Whether the header menu is switched on in this grid's settings still has to be checked.

A load in progress is the other case to respect. The busy callback already disables BtnGuncelle and BtnSil during a load, so the menu entry takes its enabled state from BtnGuncelle instead of tracking busyness separately. If a reload fails, the title and the check mark describe what was asked for while the grid may still hold the earlier rows; the ordinary refresh button then retries with the same choice.

A shortened list that looks complete is a trap on a screen used for deleting, so the window title carries the period while the option is on. I keep the title as it stands once the list has been set up, and build both states from it, so repeated switching cannot stack suffixes. Deleting itself does not change: it works from the movement's Id, and the reload after it keeps the chosen period, since the loader reads the field again.

A test should pin down that a fresh form loads movements older than 30 days, that switching on keeps one dated exactly at the start midnight and drops one from the day before, and that switching off restores both the rows and the title. It should also confirm that the order stays Tarih and then Id, descending, in both states, and that the entry is disabled whenever BtnGuncelle is.

@@ -3,12 +3,14 @@
  * be deleted. ListeYuklemeTool wires the grid, buttons and a loader delegate that opens its own
  * context on each load and projects rows into HareketSatiri. Delete checks the focused row, asks
  * for confirmation, passes the hidden Id to DepoTransferTool.Sil and reloads only when that
- * succeeds.
+ * succeeds. The grid's right-click menu can narrow the list to the last 30 days; the choice is
+ * applied in the query itself and lasts until the form is closed.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DalvoTix.Context;
 using DalvoTix.Data_Access;
@@ -23,9 +25,24 @@
     public partial class FrmDepoTransferHareket : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Kept so a successful delete can reload the grid.
+        /// Length of the short period offered in the grid menu, in days.
+        /// </summary>
+        private const int SonGunSayisi = 30;
+
+        /// <summary>
+        /// Kept so a successful delete or a change of period can reload the grid.
         /// </summary>
         private readonly ListeYuklemeTool listeYukleyici;
+
+        /// <summary>
+        /// Window title without the period suffix.
+        /// </summary>
+        private readonly string baslik;
+
+        /// <summary>
+        /// True while only the last SonGunSayisi days are listed. Read by the loader on each load.
+        /// </summary>
+        private bool sadeceSonGunler;
 
         public FrmDepoTransferHareket()
         {
@@ -36,11 +53,15 @@
             listeYukleyici = ListeYuklemeTool.ListeEkrani(this, "Transfer Geçmişi", gridControl1, gridView1,
                 new SimpleButton[] { BtnSil, BtnGuncelle, dropDownButton1, BtnKapat }, "Hareket;DepoAdi;StokKodu;StokAdi;Barkod;Aciklama", () =>
                 {
+                    // Plain locals, so the query receives them as parameters.
+                    bool tumu = !sadeceSonGunler;
+                    DateTime baslangic = DateTime.Today.AddDays(-SonGunSayisi);
                     // Id breaks ties on equal dates, so movements sharing a Tarih keep a stable
                     // order.
                     using (var ctx = new MedContext())
                         return ctx.StokHareketleri.AsNoTracking()
                             .Where(h => h.DepoTransfer.StartsWith("Transfer"))
+                            .Where(h => tumu || h.Tarih >= baslangic)
                             .OrderByDescending(h => h.Tarih).ThenByDescending(h => h.Id)
                             .Select(h => new StokDAL.HareketSatiri
                             {
@@ -49,6 +70,8 @@
                                 Miktar = h.Miktar, Aciklama = h.Aciklama, DepoTransfer = h.DepoTransfer
                             }).ToList();
                 }, out _, busy => BtnGuncelle.Enabled = BtnSil.Enabled = !busy, BtnGuncelle, dropDownButton1);
+            baslik = Text;
+            gridView1.PopupMenuShowing += GridView1_PopupMenuShowing;
         }
 
         private void BtnSil_Click(object sender, EventArgs e)
@@ -66,6 +89,29 @@
                 listeYukleyici.Yenile();
         }
 
+        private void GridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // The header menu is included so the period can be widened again when no row is left.
+            if (e.Menu == null || (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row
+                && e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column))
+                return;
+            // BtnGuncelle is disabled while a load runs, so the period cannot change then either.
+            var secenek = new DXMenuCheckItem("Son " + SonGunSayisi + " gün", sadeceSonGunler)
+            {
+                BeginGroup = true,
+                Enabled = BtnGuncelle.Enabled
+            };
+            secenek.CheckedChanged += (s, args) => DonemDegistir(secenek.Checked);
+            e.Menu.Items.Add(secenek);
+        }
+
+        private void DonemDegistir(bool sonGunler)
+        {
+            sadeceSonGunler = sonGunler;
+            Text = sonGunler ? baslik + " (Son " + SonGunSayisi + " gün)" : baslik;
+            listeYukleyici.Yenile();
+        }
+
         private void BtnKapat_Click(object sender, EventArgs e)
         {
             Close();
